When an instrument stops answering, the status poller keeps placing time requests and tells nobody. Only the recorder status has an error event, so the screen can go on showing old values as if they were current. The poller should report when several time requests in a row go unanswered, and report again when a reply arrives. Each change should be announced once, and the current state should be readable at any time. Three unanswered requests is a sensible default. Callers may choose another limit of at least one; lower values are rejected. Starting the poller begins the count afresh. Existing construction and events must keep working.

The poller builds a time request with a success callback, GetRecorderStatus, and nothing else. If the instrument replies, that callback runs and everything follows from it. If it does not, nothing in this class runs at all. The three public events are the time reply, the recorder status and RecorderStatusError, and none of them speaks for a time request that got no answer.

That gap matters more than a failed recorder status does, because GetRecorderStatus begins with the time reply. With a dead link the chain stops at its first step, so a subscriber hears neither success nor error. A form built on these events would simply stop being updated, which looks the same as an instrument whose values happen not to change.

The first question is what to measure. A clock is the obvious choice: note when the last reply came and complain when it is too old. But the queue is shared with other commands, and the comment in GenerateTimeCommand says a poll is generated only if there is nothing to send. During a long run of other work no time request goes out, so a clock would call the instrument silent when it has not been asked.

Counting requests avoids that. I add one to a count each time a time request is queued and set it back to zero on any time reply. A tick that queues nothing leaves the count alone. At the moment a new request is queued the queue has just been empty, so every request counted before it has left the queue without an answer so far. The newest of those may still be in flight, which is why a limit of one is touchy and three is a calmer default.

Take the default of three, an instrument that never answers, and a queue that is drained promptly. The timer fires every 3000 milliseconds, so requests go out at 3, 6, 9 and 12 seconds. Under the present lines that is four requests and no signal of any kind, and the same holds for every tick after them. Under the new lines the count is 1, 2 and 3 after the first three ticks. At 12 seconds the comparison sees 3 against a limit of 3, the state turns silent, and the event is raised once. The count then goes to 4, and later ticks raise nothing because the state is already silent.

Now take a single lost reply: the request at 3 seconds fails and the one at 6 seconds is answered. The count reaches 2 and drops to 0 on the reply. The state never turned silent, so RecordTimeReply raises nothing, and subscribers see just the time event they would see today. If the reply comes after an outage has been announced, the same method clears the state and raises the change event before the time event goes out.

I considered hooking an error callback onto the time command instead. I would first have to check that GetTimeCmd offers one and that it fires on a timeout as well as on a bad reply. Even then a single failure is weak evidence on a serial or network link, and I would still want a count on top. Working from missing replies covers both kinds of failure without relying on how the command reports them.

For the public shape I prefer one event plus a readable property over a pair of lost and found events. The tick and the reply probably run on different threads, and I raise the event outside the lock, so two notifications could arrive in the opposite order to the state changes. With separate events a form could then end up showing an outage that is over. With IsInstrumentSilent as the source of truth, a handler that reads it in either call settles on the latest value. The backing field is volatile so that the property needs no lock.

The count and the state change under the lock on _queue, which the tick already holds while it queues. A separate lock object would gain nothing and would bring a second lock order to think about. Raising the event after the lock is released matters, since a handler that marshals to the user interface thread could otherwise block anyone who wants the queue. The request is also queued before any handler runs, so a handler that throws cannot cost us that poll. The event can come from the timer's thread, so a form subscribing to it has to marshal as usual.

Start needs attention too. If polling is stopped while two requests are unanswered and begins again much later, those old misses say little about the link now. Start therefore sets the count to zero. It leaves the silent state as it is: an outage already announced ends only with a reply, so that the property and the events never disagree. The price is that calling Start over and over would put off the detection, so it is worth checking that callers do not do that.

The limit becomes an optional last constructor parameter. PVRemoteConfigForm creates the poller with a command provider, the command queue and a protocol version, and that call compiles as it stands and gets the default. A limit below one makes no sense, since zero would announce silence on the very first tick before anything has been asked. I reject it with ArgumentOutOfRangeException, and do so before the timer is created. The new members sit on the class only. If the form holds the poller as IStatusPoller, exposing them there is a separate step for whoever wants to show the state.

Two inaccuracies remain and I accept them. A late reply to an older request clears the count even though a newer request may be waiting; that is right in spirit, because any reply proves the instrument is alive, and at worst an outage is announced one request later. Also, if some other code empties the queue, a request that was never sent still counts as unanswered. With a limit of three that would have to happen repeatedly with no reply in between, but whether anything clears the queue should be checked.

A test should pin down the edges of the count. With a limit of three and the queue drained after each tick, the third request must raise nothing and the fourth exactly one event with the property true; a fifth must raise none. A reply must then raise one event with the property false, ahead of the time event. A queue left occupied across many ticks must never lead to silence, and a restart after two misses must need three fresh ones. Finally, a limit of zero must throw, and the three-argument construction must behave as a limit of three.

@@ -5,6 +5,9 @@
  * That command's success or failure is reported through separate events. Both places that write to
  * the queue lock on the queue object itself. Start and Stop control the timer, and Dispose
  * releases it.
+ * Time requests that get no reply are counted. When enough of them go unanswered in a row, the
+ * instrument is reported as silent, and the next time reply reports it as answering again. The
+ * count is guarded by the same lock as the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
 {
     public class StatusPoller : IStatusPoller
     {
+        private const int DefaultMaxUnansweredTimeRequests = 3;
+
         private readonly RecorderStatusCommandProvider _recorderStatusCommandProvider;
         private readonly Queue<ICommand> _queue;
         private readonly Timer _timer;
         private readonly int _protocolVersion;
+        private readonly int _maxUnansweredTimeRequests;
+        private int _unansweredTimeRequests;
+        private volatile bool _isInstrumentSilent;
         private bool _disposed;
 
 
@@ -29,13 +37,26 @@
         public event EventHandler<RecorderStatusInfo> RecorderStatusReceived;
         public event EventHandler RecorderStatusError;
 
-        public StatusPoller(RecorderStatusCommandProvider recorderStatusCommandProvider, Queue<ICommand> queue, int protocolVersion)
-        {
+        // Raised when the instrument falls silent and again when it answers. It can be raised from
+        // the timer's thread, and handlers should read IsInstrumentSilent for the current state.
+        public event EventHandler InstrumentSilentChanged;
+
+        public bool IsInstrumentSilent => _isInstrumentSilent;
+
+        public StatusPoller(RecorderStatusCommandProvider recorderStatusCommandProvider, Queue<ICommand> queue, int protocolVersion,
+            int maxUnansweredTimeRequests = DefaultMaxUnansweredTimeRequests)
+        {
+            if (maxUnansweredTimeRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnansweredTimeRequests));
+            }
+
             // The interval is in milliseconds, and each tick can queue at most one time request.
             _timer = new Timer(3000);
             _recorderStatusCommandProvider = recorderStatusCommandProvider;
             _queue = queue;
             _protocolVersion = protocolVersion;
+            _maxUnansweredTimeRequests = maxUnansweredTimeRequests;
 
             AttachHandlers();
         }
@@ -47,6 +68,8 @@
 
         private void GenerateTimeCommand()
         {
+            bool becameSilent;
+
             // Only generate poll if there is nothing to send to the instrument... This will generally be the case
             lock (_queue)
             {
@@ -64,11 +87,52 @@
                 };
 
                 _queue.Enqueue(cmds);
-            }
+
+                // The queue was empty before this request, so every request counted so far has
+                // left it without a reply. Skipped ticks are not counted, so a queue that is busy
+                // with other commands never makes the instrument look silent.
+                becameSilent = !_isInstrumentSilent && _unansweredTimeRequests >= _maxUnansweredTimeRequests;
+                if (becameSilent)
+                {
+                    _isInstrumentSilent = true;
+                }
+
+                _unansweredTimeRequests++;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the queue.
+            if (becameSilent)
+            {
+                OnInstrumentSilentChanged();
+            }
+        }
+
+        private void RecordTimeReply()
+        {
+            bool wasSilent;
+
+            // Any reply proves that the instrument is there, even a late one to an older request.
+            lock (_queue)
+            {
+                wasSilent = _isInstrumentSilent;
+                _isInstrumentSilent = false;
+                _unansweredTimeRequests = 0;
+            }
+
+            if (wasSilent)
+            {
+                OnInstrumentSilentChanged();
+            }
+        }
+
+        protected virtual void OnInstrumentSilentChanged()
+        {
+            InstrumentSilentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void GetRecorderStatus(InstrumentTimeResponse response)
         {
+            RecordTimeReply();
             OnInstrumentTimeReceived(new InstrumentTimeResponseArgs(response.DateTime, response.TimeZone, response.GpsRtc));
             // Status is requested only after the time event has been raised, so handlers see the
             // instrument time first.
@@ -90,6 +154,13 @@
 
         public void Start()
         {
+            // Requests missed before a pause say nothing about the link now. A silence that was
+            // already reported still lasts until the next reply.
+            lock (_queue)
+            {
+                _unansweredTimeRequests = 0;
+            }
+
             _timer.Start();
         }
 
